An error that keeps recurring, such as one raised every second by the same screen, is written to the error log in full each time. The log keeps only one older file, so a long burst pushes out everything that came before it, usually including the failure that explains the burst. Identical entries should appear in full once, and repeats over the next ten minutes or so should be counted and reported in a short line with the count and times. New or different errors must still be logged immediately, and counts should survive a normal exit.

Both `Write` overloads build a finished text, timestamp included, and hand it to `Append`, which takes the lock, rotates if needed and appends. Nothing on that path asks whether the same text has just been written. Every occurrence costs its full size on disk, and for the exception overload that means the header, the whole exception text and the 80-dash separator.

That matters because of how rotation works. Once the file exceeds `MaxBytes`, 2,097,152 bytes, it becomes errors.1.log and any earlier errors.1.log is deleted. History is therefore capped at roughly two files. A recurring error doesn't merely make the log long, it evicts whatever came first. The class already refuses to stack error boxes through `_boxShowing`, yet the file has no equivalent protection.

Take an exception entry of about 3,000 bytes raised once a second. Under the present lines the file passes the limit after about 700 occurrences, a little under twelve minutes, and after roughly twice that the second rotation deletes the file holding the first occurrence. Whatever was logged just before the burst goes with it.

Under the new lines the first occurrence, say at 10:00:00, is written in full. The ones from 10:00:01 to 10:09:59 only raise a counter. The one at 10:10:00 finds that the window has ended, so a line saying the entry was repeated 599 more times is written, with the time of the last repeat and of the original entry, followed by a fresh full entry. That is a little over 3,000 bytes per ten minutes instead of about 1.8 million.

I need a definition of "identical". The timestamp differs on every call, so it has to stay out of the comparison, and the simplest way is to stop the overloads from adding it. They pass the rest of the entry as the body and `Record` puts the time in front when it writes. The layout on disk stays as it is, and the time is now taken under the lock, so full entries carry times in the order in which they are written, as long as the clock isn't moved.

I compare the entire body, including version, user, shift and window, and not only the exception text. The same fault under another user or in another window is a different fact for whoever reads the log, and folding the two together would hide it. The cost is one extra full entry per combination, which is small. Messages that embed a changing value are not folded either, and I accept that: guessing which parts of a message are noise is how a log starts losing information.

Remembering only the last entry would be less code, but it fails in a likely case. `MatrixEntities` logs with the source "SaveChanges" and `DatabaseHelper` logs under its own name, so one failed save can probably produce two entries in turn. With a single remembered entry, that A, B, A, B pattern would never match. A dictionary keyed by body handles it, with each entry having its own count and its own window.

The dictionary needs a bound, because each key holds a full exception text. I cap it at 50. `FinishedKeys` returns every entry whose window is over, and only if there are none and the table is full does it return the oldest. An entry pushed out that way still gets its repeat line, so the count is reported early and not lost.

A repeat inside the window returns before any file access, which keeps a burst cheap. The consequence is that a finished count waits for the next full write. If the error simply stops and nothing else is logged, only the end of the process can bring it out, so I register a handler on `ProcessExit` in a static constructor. A killed or hard-crashed process loses the pending counts, though the first full entry is already on disk, and that is the part that matters most.

The exit handler mustn't hang the shutdown. A thread could be holding the lock at that moment, so the handler waits at most 500 ms through `Monitor.TryEnter` and gives up if it can't get in. It also swallows its own exceptions, in keeping with the rule that logging never throws into anyone. The registration is wrapped for the same reason, since an exception escaping a static constructor would make the whole class unusable.

Failed writes need care in the ordering. If I marked a body as logged before `Append` succeeded, a full disk or a locked file would silence that error for ten minutes without one copy having reached the log. So `Record` appends first and only then removes the reported entries and remembers the new one. When `Append` throws, the overload swallows it as today, the tables are untouched, and the next occurrence tries again.

The clock is the local one, which can be set back by the user or by a daylight saving change. An entry that seems to come from the future would then stay suppressed for far too long, so `IsFinished` also treats a current time earlier than the logged time as the end of the window. A jump forward merely ends the window early, which costs one extra full entry.

Since `Record` has to decide and write as one step, it owns the lock, and `Append` becomes a helper that is called with the lock held. Keeping a second lock inside would work, as the monitor is reentrant, but it would suggest that `Append` may be called on its own. Rotation is unchanged. If other traffic rotates the log twice within ten minutes, the full copy of a suppressed entry can still vanish, but the next one after its window is written in full, so I don't add machinery for that. The public signatures stay the same, so calls such as the one in `SchemaMigrator` compile as before.

A test should write the same source and message three times and find one line, then a different message and find it at once. It should interleave two bodies and find each only once, and write the same message under two sources and find both. Making the append fail once, for instance by holding the log file open exclusively, should show that the next identical call is still written. The ten-minute boundary and the exit line depend on the real clock and the process ending, so those probably need either a reflective call or a manual check.

@@ -1,11 +1,13 @@
 /*
  * Writes errors to a rotating UTF-8 log beside the executable and turns failures into messages for
- * the user. Both Write overloads funnel into Append, which serializes writers with a lock and
+ * the user. Both Write overloads funnel into Record, which serializes writers with a lock, writes
+ * an entry in full once per RepeatWindow and only counts its identical repeats in between. Append
  * keeps at most one older file. The exception overload adds context: version, user, shift and
  * active window. ShowFriendly shows one message box at a time. StartupFailureMessage classifies a
  * startup exception, together with SchemaMigrator.LastFailure, by keywords.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -23,13 +25,41 @@
         /// write.
         /// </summary>
         private const long MaxBytes = 2 * 1024 * 1024;
+        private const string StampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+        /// <summary>
+        /// How long an entry written in full stands for its identical repeats; the first one after
+        /// that is written in full again.
+        /// </summary>
+        private static readonly TimeSpan RepeatWindow = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Upper bound on remembered entries, because each key holds a whole entry text.
+        /// </summary>
+        private const int MaxTracked = 50;
+        /// <summary>
+        /// Longest time the exit handler waits for another writer before it gives up.
+        /// </summary>
+        private const int ExitWaitMs = 500;
+        /// <summary>
+        /// Guards both the log file and _recent.
+        /// </summary>
         private static readonly object _lock = new object();
+        /// <summary>
+        /// Entries written in full lately, keyed by their text without the timestamp.
+        /// </summary>
+        private static readonly Dictionary<string, RepeatedEntry> _recent = new Dictionary<string, RepeatedEntry>();
         /// <summary>
         /// 0 while no error box is open, 1 while one is; changed only through Interlocked so two
         /// threads cannot both open a box.
         /// </summary>
         private static int _boxShowing;
 
+        static ErrorLog()
+        {
+            // Counts still pending when the program closes are written by this handler.
+            try { AppDomain.CurrentDomain.ProcessExit += WritePendingRepeats; }
+            catch (Exception) { }
+        }
+
         
         public static string LogPath
         {
@@ -43,14 +73,15 @@
         /// <summary>
         /// Entry layout: one header line with timestamp, source, version, user, shift and window,
         /// then the full exception text, then an 80-dash separator. Any failure, including a failed
-        /// file write, is swallowed so logging never throws into the caller.
+        /// file write, is swallowed so logging never throws into the caller. An entry that differs
+        /// from a recent one only in its timestamp is counted instead of written again.
         /// </summary>
         public static void Write(Exception ex, string source)
         {
             try
             {
                 StringBuilder sb = new StringBuilder();
-                sb.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+                // The timestamp is left to Record, so that repeats compare equal.
                 sb.Append("  [").Append(source ?? "?").Append("]");
                 sb.Append("  v").Append(SafeVersion());
                 sb.Append("  user=").Append(SafeUser());
@@ -60,7 +91,7 @@
                 sb.AppendLine(Describe(ex));
                 sb.AppendLine(new string('-', 80));
 
-                Append(sb.ToString());
+                Record(source, sb.ToString());
             }
             catch (Exception)
             {
@@ -71,11 +102,11 @@
         
         /// <summary>
         /// Single-line variant with no context fields; the message is written as given and can
-        /// itself span lines.
+        /// itself span lines. Identical repeats are counted as in the exception overload.
         /// </summary>
         public static void Write(string source, string message)
         {
-            try { Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "  [" + (source ?? "?") + "]  " + message + Environment.NewLine); }
+            try { Record(source, "  [" + (source ?? "?") + "]  " + message + Environment.NewLine); }
             catch (Exception) { }
         }
 
@@ -145,36 +176,135 @@
             return what + "\n\nتفاصيل الخطأ محفوظة في ملف: logs\\errors.log";
         }
 
+        /// <summary>
+        /// One entry already written in full, with the repeats counted since then.
+        /// </summary>
+        private sealed class RepeatedEntry
+        {
+            public string Source;
+            public DateTime LoggedAt;
+            public DateTime LastSeen;
+            public int Repeats;
+        }
+
+        /// <summary>
+        /// Writes the entry with a timestamp in front, or only counts it when the same text was
+        /// written within RepeatWindow. Counts that are due go into the file ahead of the entry.
+        /// </summary>
+        private static void Record(string source, string body)
+        {
+            // The lock covers the decision, rotation and append together, so no thread appends
+            // while another renames the file. Separate processes are not covered.
+            lock (_lock)
+            {
+                DateTime now = DateTime.Now;
+                RepeatedEntry known;
+                if (_recent.TryGetValue(body, out known) && !IsFinished(known, now))
+                {
+                    known.Repeats++;
+                    known.LastSeen = now;
+                    return;
+                }
+
+                List<string> finished = FinishedKeys(now);
+                StringBuilder sb = new StringBuilder();
+                foreach (string key in finished) AppendRepeats(sb, _recent[key], now);
+                sb.Append(now.ToString(StampFormat)).Append(body);
+                Append(sb.ToString());
+
+                // Reached only if the write succeeded: an entry that never got into the file must
+                // not silence the next one.
+                foreach (string key in finished) _recent.Remove(key);
+                _recent[body] = new RepeatedEntry { Source = source, LoggedAt = now, LastSeen = now };
+            }
+        }
+
+        private static bool IsFinished(RepeatedEntry entry, DateTime now)
+        {
+            // A clock set back would otherwise keep an entry suppressed far beyond the window.
+            return now < entry.LoggedAt || now - entry.LoggedAt >= RepeatWindow;
+        }
+
+        /// <summary>
+        /// Keys whose window is over. If there are none and the table is full, the oldest key, so
+        /// that there is room for one more.
+        /// </summary>
+        private static List<string> FinishedKeys(DateTime now)
+        {
+            List<string> keys = new List<string>();
+            string oldest = null;
+            foreach (KeyValuePair<string, RepeatedEntry> pair in _recent)
+            {
+                if (IsFinished(pair.Value, now)) keys.Add(pair.Key);
+                if (oldest == null || pair.Value.LoggedAt < _recent[oldest].LoggedAt) oldest = pair.Key;
+            }
+            if (keys.Count == 0 && _recent.Count >= MaxTracked) keys.Add(oldest);
+            return keys;
+        }
+
+        /// <summary>
+        /// Adds one line with the count, pointing to the full entry by its timestamp; adds nothing
+        /// for an entry that was never repeated.
+        /// </summary>
+        private static void AppendRepeats(StringBuilder sb, RepeatedEntry entry, DateTime now)
+        {
+            if (entry.Repeats == 0) return;
+            sb.Append(now.ToString(StampFormat));
+            sb.Append("  [").Append(entry.Source ?? "?").Append("]");
+            sb.Append("  repeated ").Append(entry.Repeats).Append(" more time(s)");
+            sb.Append(", last at ").Append(entry.LastSeen.ToString(StampFormat));
+            sb.Append(", same as the entry of ").Append(entry.LoggedAt.ToString(StampFormat));
+            sb.AppendLine();
+        }
+
+        private static void WritePendingRepeats(object sender, EventArgs e)
+        {
+            bool taken = false;
+            try
+            {
+                // A bounded wait, so a writer stuck on the file cannot hold up the shutdown.
+                Monitor.TryEnter(_lock, ExitWaitMs, ref taken);
+                if (!taken) return;
+
+                DateTime now = DateTime.Now;
+                StringBuilder sb = new StringBuilder();
+                foreach (RepeatedEntry entry in _recent.Values) AppendRepeats(sb, entry, now);
+                if (sb.Length > 0) Append(sb.ToString());
+                _recent.Clear();
+            }
+            catch (Exception) { }
+            finally { if (taken) Monitor.Exit(_lock); }
+        }
+
+        /// <summary>
+        /// Rotates if needed and appends the text as given. The caller must hold _lock.
+        /// </summary>
         private static void Append(string text)
         {
-            // The lock covers rotation and append together, so no thread appends while another
-            // renames the file. Separate processes are not covered.
-            lock (_lock)
-            {
-                string path = LogPath;
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
+            string path = LogPath;
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
 
                 
-                try
+            try
+            {
+                FileInfo fi = new FileInfo(path);
+                // Rotation: the current log becomes errors.1.log, replacing any earlier one,
+                // and the append then creates a fresh errors.log.
+                if (fi.Exists && fi.Length > MaxBytes)
                 {
-                    FileInfo fi = new FileInfo(path);
-                    // Rotation: the current log becomes errors.1.log, replacing any earlier one,
-                    // and the append then creates a fresh errors.log.
-                    if (fi.Exists && fi.Length > MaxBytes)
-                    {
-                        string old = Path.Combine(fi.DirectoryName, "errors.1.log");
-                        if (File.Exists(old)) File.Delete(old);
-                        File.Move(path, old);
-                    }
+                    string old = Path.Combine(fi.DirectoryName, "errors.1.log");
+                    if (File.Exists(old)) File.Delete(old);
+                    File.Move(path, old);
                 }
-                catch (Exception)
-                {
-                    // لو ما قدر يدوّر الملف، نكمل الإضافة في نفس الملف عادي.
-                }
-
-                // Exceptions here propagate to the Write callers, which swallow them.
-                File.AppendAllText(path, text, Encoding.UTF8);
-            }
+            }
+            catch (Exception)
+            {
+                // لو ما قدر يدوّر الملف، نكمل الإضافة في نفس الملف عادي.
+            }
+
+            // Exceptions here propagate to the Write overloads or the exit handler, which swallow
+            // them.
+            File.AppendAllText(path, text, Encoding.UTF8);
         }
 
         private static string Describe(Exception ex)
